If the ArtCad window is maximized, then minimized, and settings are saved while it is still minimized, the next session opens it at normal size. The user's chosen layout is lost just because the window was tucked away at that moment. Saving while minimized should keep whichever state the window had before it was minimized; saving in any other state should store what it stores today.

SaveArtCadSettings reduces the window's state to one bool by asking whether WindowState equals FormWindowState.Maximized. That property has three values, and Minimized falls into the false side together with Normal. ReadArtCadSettings then turns false into FormWindowState.Normal. So a minimized window is recorded as though the user had chosen normal size, whatever it was before. WindowState reports only the current state, so by the time the save runs, the information needed is already gone.

The smallest fix would be to leave the Maximized setting untouched when the window is minimized at save time. That is right only if the user has not changed the state since loading. Suppose the setting is true, the user restores the window to normal size, then minimizes it: skipping the write keeps true, which is stale. The form has to remember the state as it changes, so I keep a bool, windowMaximized, that is updated from the Resize event and ignores the minimized state. A new stored setting for the minimized case is not needed, because the window should still never reopen minimized and the existing bool can carry the answer.

In values: a window that goes from Maximized to Minimized and is then saved gives false under the present comparison, so the next load picks Normal. With the new code the maximizing has left windowMaximized at true, the minimizing does not touch it, and true is stored, so the next load picks Maximized. A window that goes from Normal to Minimized gives false both ways. A window saved while Maximized or Normal gives true or false exactly as now, since the save refreshes windowMaximized from the current state just before using it.

The remembered value also needs a sound start. ReadArtCadSettings seeds it from the stored setting before applying WindowState, and only then subscribes to Resize. If the window is minimized straight after loading, the save therefore writes back the value that was loaded. The refresh inside the save matters too: it means a change that for some reason raised no Resize event is still picked up, provided the window is not minimized at that point. I give the handler its own name and attach it in code, because the form is a partial class and probably has designer-wired handlers elsewhere that I do not want to clash with. The setting keeps its name, type and meaning, so values already stored load as before.

A test should run the sequences rather than single states: maximize, minimize, save, expecting true; load with true, restore to normal, minimize, save, expecting false; load with true, minimize at once, save, expecting true. Two plain cases, saving while maximized and while normal, should pin down that today's results hold. The second sequence is the important one, since it separates this approach from merely skipping the write.

@@ -205,12 +205,34 @@
     #region ArtCAD Settings
 
     /// <summary>
+    /// Whether the window was maximized when it was last not minimized.
+    /// </summary>
+    private bool windowMaximized = false;
+
+    /// <summary>
+    /// Notes whether the window is maximized. A minimized window is ignored, so windowMaximized
+    /// keeps the state the window had before it was minimized.
+    /// </summary>
+    private void RememberWindowState() {
+      if (this.WindowState != FormWindowState.Minimized) {
+        windowMaximized = (this.WindowState == FormWindowState.Maximized);
+      }
+    }
+
+    private void FormArtCad_TrackWindowState(object sender, EventArgs e) {
+      RememberWindowState();
+    }
+
+    /// <summary>
     /// Pushes persisted user settings into the form and the VeCAD control. It runs from
     /// FormArtCad_Load. SaveArtCadSettings is its mirror and writes the same settings back, so a
     /// setting added to one needs the matching step in the other.
     /// </summary>
     private void ReadArtCadSettings() {
-      this.WindowState = ArtCad.Properties.Settings.Default.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+      // The stored value is the starting point; from here on every resize keeps it current.
+      windowMaximized = ArtCad.Properties.Settings.Default.Maximized;
+      this.WindowState = windowMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+      this.Resize += new EventHandler(FormArtCad_TrackWindowState);
 
       bShowTipAtStartup = ArtCad.Properties.Settings.Default.ShowTip;
       tipIndex = ArtCad.Properties.Settings.Default.CurrentTip;
@@ -396,7 +418,9 @@
     /// SettingsData.Globals.GetFullPath builds.
     /// </summary>
     private void SaveArtCadSettings() {
-      ArtCad.Properties.Settings.Default.Maximized = this.WindowState == FormWindowState.Maximized ? true : false;
+      // A window minimized at this point is stored with the state it had before, not as normal.
+      RememberWindowState();
+      ArtCad.Properties.Settings.Default.Maximized = windowMaximized;
 
       ArtCad.Properties.Settings.Default.ShowTip = bShowTipAtStartup;
       ArtCad.Properties.Settings.Default.CurrentTip = tipIndex;
